Effects started through this class stay at the world position where they spawned, even when they belong to a unit that keeps moving, such as a skill-ready or casting effect. Callers need a way to keep a started effect on a moving target for its lifetime. The link should end by itself when the effect goes back to its pool or the target is destroyed, so a recycled instance never jumps to an old target.

Today `SetStart` records the effect name, lifetime and scale, plays the optional sound and sets `_isPlaying`. `Update` then only counts `_flowTime` up to `_lifeTime` and calls `Despawn`, which clears `_isPlaying` and hands the object back to the pool of its name. Nothing in this class moves the effect. It sits wherever the spawner placed it. The program keeps a `_skillReadyEffect` on its base controller and despawns it by hand, and a "Cast" effect lives for the cast time plus one second. Both kinds of effect probably belong on a unit that can walk while they play. With the current lines they stay behind at the spot where they spawned.

The caller could parent the effect to the unit's transform instead. That does not fit a pooled object well. Re-parenting changes the meaning of `transform.localScale`, and `SetStart` multiplies that value by the cached `_originScale`. The pool would probably also get instances back with a foreign parent, or it would have to undo the parenting itself. Keeping a reference and copying the position each frame leaves the hierarchy and the scale logic untouched. So the class gains a `_followTarget` and a `_followOffset`, plus a public `SetFollow(Transform, Vector3)` that is called after `SetStart`. `SetFollow` places the effect right away, so the first rendered frame is already correct.

The per-frame copy goes in a new `LateUpdate` rather than in `Update`. Units move in their own `Update`, and the order between scripts is not fixed, so copying in `Update` could lag one frame behind. `LateUpdate` runs after all of them. It follows only while `_isPlaying` is true, which matches the lifetime counting in `Update`. For destroyed targets, Unity's overloaded null check makes `_followTarget != null` false once the target object is gone. The effect then simply stays where the unit was last seen and still despawns on its timer.

Recycling is the important edge. `Despawn` now clears `_followTarget` next to `_isPlaying`, before the early return. Even an effect with no pool name stops following. A pooled instance spawned later without `SetFollow` therefore behaves exactly as it does today. Callers that never call `SetFollow` see no difference at all, because `LateUpdate` does nothing while `_followTarget` is null. The signatures of `SetStart`, `SetSound` and `Despawn` are unchanged.

Take an example. A cast effect is started with `SetStart("Cast", 2, 1)` and then `SetFollow(unit, Vector3.up)` on a unit at (0,0,0) that runs to (5,0,0) within a second. Under the present lines the effect stays at its spawn point until it despawns after two seconds. Under the new lines it sits at (5,1,0) once the unit arrives, and it still despawns when `_flowTime` reaches 2. A test should pin down three things: the position tracks the target plus offset, following stops after `Despawn`, and a destroyed target leaves the effect in place without errors.

@@ -16,6 +16,9 @@
 	bool			_isScaleInit = false;
 
 	AudioSource		_audioSource;
+
+	Transform		_followTarget;
+	Vector3			_followOffset = Vector3.zero;
 
 	/// <summary>
 	/// Called on the prefab before its pool is made, so every instance carries the clip. With
@@ -79,6 +82,20 @@
 		_isPlaying = true;
 	}
 
+	/// <summary>
+	/// Keeps a started effect at target's position plus offset every frame, so it stays on a
+	/// moving unit. Call after SetStart; the link ends when the effect despawns, and a destroyed
+	/// target leaves the effect where it was last seen.
+	/// </summary>
+	public void SetFollow(Transform target, Vector3 offset)
+	{
+		_followTarget = target;
+		_followOffset = offset;
+
+		if (_followTarget != null)
+			transform.position = _followTarget.position + _followOffset;
+	}
+
 	void Update()
 	{
 		if (_isPlaying == false)
@@ -91,12 +108,21 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		if (_isPlaying == false || _followTarget == null)
+			return;
+
+		transform.position = _followTarget.position + _followOffset;
+	}
+
 	/// <summary>
 	/// Back to the pool of its name; an effect that was never started has none and stays.
 	/// </summary>
 	public void Despawn()
 	{
 		_isPlaying = false;
+		_followTarget = null;
 
 		if (string.IsNullOrEmpty(_effectName) || dfPoolManager.Pool == null)
 			return;
